Customer import ignores the header row and reads fixed column positions: ID from A, name from C, phone from D, and so on. A workbook whose columns are reordered, or that has an extra column in front, is misread. Rows get skipped or imported with the wrong fields, even though the header texts say exactly where each field is.

Import should find each column by its header text in row 1. A missing optional column should leave existing customers' values alone. A sheet whose row 1 matches none of the known headers should still import as it does today. A file without name or phone columns should be rejected with one clear message.

Today Import treats the sheet as a fixed grid. It reads the ID with `sheet.Cell(r, 1)`, the name from column 3 and the phone from column 4. Address, email and note come from columns 5, 6 and 7. Row 1 is skipped as "the header", but its contents are never looked at. `ColumnHeaders` is used only by Export to write that row. Import counts on the user never touching the layout, and nothing checks that assumption.

People open these files and rearrange them, though. They delete the "Mã KH" column because it means nothing on import, move the phone next to the name, or paste in rows from another list with an extra column on the left. Every such sheet is misread without any error.

Take a sheet with "Tên khách hàng", "Số điện thoại" and "ID" in columns A, B and C, and a row 2 of "An", "0901", "12". Under the present lines, idText is "An" and does not parse. The name comes from column 3, so it is "12", and the phone from column 4 is "". The row lands in SkippedRows as "Dòng 2: thiếu Tên khách hàng hoặc Số điện thoại." Worse cases do not fail at all. If only "Mã KH" is deleted, every field after the ID shifts one column left. The phone becomes the name, the address becomes the phone, and the customer is updated with scrambled data.

The header row already says where each field lives, and the headers Export writes are exactly the strings in `ColumnHeaders`. So I resolve the columns once per import. I walk row 1 from column 1 to `sheet.LastColumnUsed()?.ColumnNumber() ?? 0` and compare each trimmed cell against `ColumnHeaders` with `StringComparison.OrdinalIgnoreCase`. The result is an array indexed like `ColumnHeaders` that holds a 1-based column number, or 0 where the sheet has no such column. The first occurrence of a header wins, so a duplicate "Email" further right is ignored rather than overwriting the match. I add named constants for the positions Import cares about (IdColumn, NameColumn, PhoneColumn, AddressColumn, EmailColumn, NoteColumn). Writing `columns[PhoneColumn]` reads better than `columns[3]`, and it ties the index to the header array rather than to a sheet column.

One alternative would keep fixed positions and fall back per column whenever a header is not found. That goes wrong in exactly the "Mã KH deleted" case. An unmatched "Email" would fall back to column 6, which by then holds the note. Mixing the two layouts inside one sheet is the worst option. So the fallback is all or nothing. If row 1 matches at least one known header, the header map is trusted and unmatched fields count as absent. If it matches none, every field gets its old position h + 1. A sheet with no header row, or one with headers in some other wording, then behaves exactly as today.

A blank sheet also takes the fallback. LastColumnUsed gives null, nothing matches, and the positions become 1 to 7. The name and phone checks pass, and the row loop still runs zero times because lastRow falls back to 1.

Absent columns need a reader that does not touch column 0. A small `ReadCell(sheet, row, column)` returns "" when the column number is 0 and otherwise `sheet.Cell(row, column).GetString()`. All six reads go through it, and the existing `.Trim()` and `NullIfEmpty` calls wrap it unchanged. With no ID column, idText is "" and `long.TryParse` fails, so every row goes to Create. That matches what a sheet of only new customers should mean.

Name and phone are required on every row. If the header map lacks either one, every row would be skipped with the same per-row message, and the result would be a long list that never names the real cause. So right after resolving I check `columns[NameColumn]` and `columns[PhoneColumn]`. If either is 0, I add a single entry, "Dòng 1: không tìm thấy cột Tên khách hàng hoặc Số điện thoại.", and return the result with both counts at zero. That fits the existing shape of SkippedRows, where each message starts with "Dòng" and a row number, and here the problem really is row 1. No exception type or existing message changes. The return sits inside the `using`, so the workbook is still disposed.

The update path needs a decision. Today an empty address cell becomes null and overwrites the stored address, and that is fine when the column exists and the cell is blank on purpose. A column that is missing from the sheet is different. The user is not saying "clear this", they simply did not include it. So on update, Address, Email and Note are assigned only when their column number is above 0. Name and phone are always present at that point and are assigned as before, and Code is still left alone. On create, absent fields simply stay null, which is no different from empty cells today.

Take the example again with the new lines. Row 1 maps Name to 1, Phone to 2 and ID to 3. The remaining three optional fields do not appear in row 1. Row 2 gives idText "12", name "An" and phone "0901". If customer 12 exists, it is updated with that name and phone, its address, email and note keep their stored values, and UpdatedCount goes up by one. If customer 12 does not exist, a new customer "An" / "0901" is created, as the current fall-through already does.

An exported file must still round-trip. Export writes `ColumnHeaders` into row 1, columns 1 to 7. Resolving those headers gives exactly positions 1 to 7, the same cells the present code reads. The round trip the tests rely on, exporting two customers and importing them back with UpdatedCount 2, therefore gives the same counts. Importing that file into a fresh repository still creates every row, because the IDs do not match anything.

Several comments become false and need mending. The summary at the top says the ID is "in column A". The Export comment says headers sit at "the same column numbers Import reads". The Vietnamese upsert comment says "ID lấy thẳng từ cột A". All three are reworded to say the columns are found by header, with column A for the ID only when no header is recognised. The comment that column 2 (Mã KH) is never read on import stays true, since nothing consults `columns[1]`.

Tests should pin the reordered sheet from the example, producing an update with the stored email preserved. They should also cover a sheet with "Mã KH" deleted, where the fields stay correct, and a sheet whose row 1 holds unrelated text, which imports by fixed positions as before. Another case is a sheet with headers but no phone column, which gives zero counts and exactly one skip message. Header matching should also be checked to ignore case and surrounding spaces, for example " id " and "EMAIL".

@@ -2,8 +2,10 @@
  * Copies customers to and from an Excel workbook with ClosedXML, and both directions start with a
  * manager-role check. Export loads all customers in one page and writes one row each under a fixed
  * header row, then returns the saved file as bytes. Import walks sheet one from row 2 and requires
- * a name and phone on each row. It updates the customer whose ID is in column A through
- * CustomerService, or else creates a new one. Counts and per-row skip messages go into a
+ * a name and phone on each row. Columns are found by their header text in row 1, and a sheet
+ * with no recognised header is read in the fixed export layout. It updates the customer whose ID
+ * is in the ID column through CustomerService, or else creates a new one. Counts and per-row
+ * skip messages go into a
  * CustomerImportResult, so one bad row does not stop the run.
  */
 using System;
@@ -21,6 +23,14 @@
         private static readonly string[] ColumnHeaders =
             { "ID", "Mã KH", "Tên khách hàng", "Số điện thoại", "Địa chỉ", "Email", "Ghi chú" };
 
+        // Vị trí trong ColumnHeaders của các cột mà Import đọc.
+        private const int IdColumn = 0;
+        private const int NameColumn = 2;
+        private const int PhoneColumn = 3;
+        private const int AddressColumn = 4;
+        private const int EmailColumn = 5;
+        private const int NoteColumn = 6;
+
         private readonly CustomerService _customerService;
         private readonly CustomerRepository _customerRepository;
 
@@ -42,8 +52,8 @@
             {
                 var sheet = wb.Worksheets.Add("Khách hàng");
 
-                // Headers fill row 1, columns 1 to 7, which are the same column numbers Import
-                // reads, so an exported file can be imported back.
+                // Headers fill row 1, columns 1 to 7. Import finds its columns by these header
+                // texts, so an exported file can be imported back even after columns are moved.
                 for (var c = 0; c < ColumnHeaders.Length; c++)
                     sheet.Cell(1, c + 1).Value = ColumnHeaders[c];
 
@@ -72,7 +82,8 @@
             }
         }
 
-        // Upsert: ID lấy thẳng từ cột A. ID hợp lệ + tìm thấy → Update (giữ Code),
+        // Upsert: ID lấy từ cột có tiêu đề "ID" (cột A khi không nhận ra tiêu đề nào).
+        // ID hợp lệ + tìm thấy → Update (giữ Code),
         // còn lại → Create mới.
         public CustomerImportResult Import(string role, Stream fileStream)
         {
@@ -87,6 +98,15 @@
                 // zero times.
                 var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 1;
 
+                // Columns come from the header texts in row 1. Without name and phone columns
+                // no row could pass, so the file is rejected with a single message.
+                var columns = ResolveColumns(sheet);
+                if (columns[NameColumn] == 0 || columns[PhoneColumn] == 0)
+                {
+                    result.SkippedRows.Add("Dòng 1: không tìm thấy cột Tên khách hàng hoặc Số điện thoại.");
+                    return result;
+                }
+
                 // Row 1 is the header. r is the real sheet row number used in skip messages.
                 for (var r = 2; r <= lastRow; r++)
                 {
@@ -97,9 +117,10 @@
                     try
                     {
                         // Cột 2 (Mã KH) không được đọc khi nhập.
-                        var idText = sheet.Cell(r, 1).GetString().Trim();
-                        var name = sheet.Cell(r, 3).GetString().Trim();
-                        var phone = sheet.Cell(r, 4).GetString().Trim();
+                        // Without an ID column idText is empty, so every row is created.
+                        var idText = ReadCell(sheet, r, columns[IdColumn]).Trim();
+                        var name = ReadCell(sheet, r, columns[NameColumn]).Trim();
+                        var phone = ReadCell(sheet, r, columns[PhoneColumn]).Trim();
                         // Both fields are checked after trimming, so a cell holding only spaces
                         // counts as missing.
                         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone))
@@ -107,9 +128,9 @@
                             result.SkippedRows.Add($"Dòng {r}: thiếu Tên khách hàng hoặc Số điện thoại.");
                             continue;
                         }
-                        var address = NullIfEmpty(sheet.Cell(r, 5).GetString());
-                        var email = NullIfEmpty(sheet.Cell(r, 6).GetString());
-                        var note = NullIfEmpty(sheet.Cell(r, 7).GetString());
+                        var address = NullIfEmpty(ReadCell(sheet, r, columns[AddressColumn]));
+                        var email = NullIfEmpty(ReadCell(sheet, r, columns[EmailColumn]));
+                        var note = NullIfEmpty(ReadCell(sheet, r, columns[NoteColumn]));
 
                         // Only a positive number tries an update: "12" looks up id 12, while
                         // "abc", "0" or "-3" go straight to create.
@@ -122,9 +143,13 @@
                             {
                                 existing.Name = name;
                                 existing.Phone = phone;
-                                existing.Address = address;
-                                existing.Email = email;
-                                existing.Note = note;
+                                // A column the sheet does not have leaves the stored value alone.
+                                if (columns[AddressColumn] > 0)
+                                    existing.Address = address;
+                                if (columns[EmailColumn] > 0)
+                                    existing.Email = email;
+                                if (columns[NoteColumn] > 0)
+                                    existing.Note = note;
                                 // existing.Code giữ nguyên.
                                 _customerService.Update(role, existing);
                                 result.UpdatedCount++;
@@ -161,5 +186,49 @@
         /// </summary>
         private static string NullIfEmpty(string value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Maps each entry of ColumnHeaders to its 1-based column number from the header texts in
+        /// row 1, or 0 when the sheet has no such column. Matching ignores case and surrounding
+        /// spaces, and the first match wins. If no header is recognised at all, the fixed export
+        /// layout (columns 1 to 7) is used.
+        /// </summary>
+        private static int[] ResolveColumns(IXLWorksheet sheet)
+        {
+            var columns = new int[ColumnHeaders.Length];
+            var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+            var matched = 0;
+
+            for (var c = 1; c <= lastColumn; c++)
+            {
+                var header = sheet.Cell(1, c).GetString().Trim();
+                if (header.Length == 0)
+                    continue;
+
+                for (var h = 0; h < ColumnHeaders.Length; h++)
+                {
+                    if (columns[h] == 0 && string.Equals(header, ColumnHeaders[h], StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns[h] = c;
+                        matched++;
+                        break;
+                    }
+                }
+            }
+
+            if (matched == 0)
+            {
+                for (var h = 0; h < ColumnHeaders.Length; h++)
+                    columns[h] = h + 1;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads a cell as text; column 0 stands for a column the sheet does not have and gives "".
+        /// </summary>
+        private static string ReadCell(IXLWorksheet sheet, int row, int column) =>
+            column > 0 ? sheet.Cell(row, column).GetString() : "";
     }
 }
